When a graph is drawn with full color turned off, every shading region is filled with solid black. Regions that differ in color cannot be told apart, and anything already drawn beneath them is hidden. Monochrome output should instead show each region as a black pattern that reflects its configured fill color, so that clearly different colors, such as red and blue, look different. Grid lines and overlapped regions should remain visible through the pattern, and the region's extent should stay clear even when the pattern is sparse. Full color drawing must look exactly as it does now.

The `Draw` method picks one color and fills the path with a `SolidBrush`. If `whatToDraw.Enabled(DrawingPart.FullColor)` is true, the color is `FillColor`; otherwise it is `Color.Black`. The second branch discards everything the region's color was meant to convey. A red region and a blue region produce the same black shape, and so does a white or half-transparent one.

Solid black has a second cost, because it is opaque. The handler calls `Draw` on each shading display object in turn, so where two regions overlap, the later one completely covers the earlier one. Whatever else is painted before the shading, probably the grid, disappears in the same way. Monochrome output is most likely meant for printing or copying, where a large black block is the least useful result.

The simplest alternative is to convert `FillColor` to a gray and keep the solid brush. I reject that for two reasons. A gray fill is no longer strictly black output, which is what the present branch guarantees through `Color.Black`. It also stays opaque, so overlaps would remain hidden. A `HatchBrush` with a black foreground and a transparent background solves both problems, and `System.Drawing.Drawing2D` already supplies the path types used here, so no new dependency is needed.

The next question is how to choose the pattern. Assigning patterns by drawing order would make them change whenever a region is added or hidden, and this object knows only its own `ShadingObject`. Deriving the pattern from `FillColor` keeps it stable: the same color always gives the same pattern, on screen and on paper. The price is that two regions with similar colors can share a pattern, but those are hard to distinguish in color as well.

One property of the color is not enough. `Color.GetBrightness` gives pure red, pure blue and pure lime the same value, because it averages only the largest and smallest components. I therefore use two properties: hue selects the direction of the lines, and perceived darkness selects how dense they are. Colors with a saturation below 0.1 have no meaningful hue, so they get a dotted family instead. That makes five families with three densities each, held in a small table.

The hue sectors are 90 degrees wide, and I shift the hue by half a sector before dividing. Without the shift, a red at hue 0 and a slightly bluish red at hue 350 would fall in different families, although they look almost alike. With the shift, both land in the first line family. The shifted hue is taken modulo 360, so the sector number is always between 0 and 3, and adding 1 skips the gray row of the table.

For density I compute the usual weighted luminance, subtract it from 255 and scale the result by the alpha component. The alpha matters because a translucent fill looks paler in full color, so its pattern should be lighter too. The result runs from 0 for white or fully transparent to 255 for opaque black. Multiplying by 3 and dividing by 256 maps that range to indexes 0, 1 and 2 without a special case at the top end.

Opaque red, (255, 0, 0), is a good example. Today it is filled with solid black in monochrome. Under the new rule its luminance is about 76.2 and its darkness about 178.8, which gives density 2, and its hue of 0 gives the upward diagonal family, so the style is `DarkUpwardDiagonal`. Opaque blue, (0, 0, 255), is also solid black today. Its darkness is about 225.9, again density 2, but its hue of 240 falls in the last sector, so it becomes `DarkHorizontal`. The two regions are now distinguishable at a glance.

Transparency shows up in the same calculation. Red with an alpha of 128 is solid black today, exactly like opaque red. Under the new rule its darkness drops to about 89.7, which gives density 1 and the style `WideUpwardDiagonal`. The direction still says red, while the thinner coverage says that the fill is pale.

A sparse pattern brings a problem that solid black does not have: a narrow region can fall between the lines or dots and almost vanish, and its boundary is vague. I therefore stroke the path with `Pens.Black` after the hatch fill. The stroke happens while `graphics.Clip` is set to the same clip as the fill, so the outline cannot spill beyond the area in which the fill is allowed.

Stroking exposes a detail that filling hides. `FillPath` closes an open figure implicitly, whereas `DrawPath` does not, so the edge from the last point back to the first would be missing. Calling `CloseFigure` as soon as the path is created fixes that. It adds no point, so the rounded bounds assigned to `Location` stay the same, and the full color fill covers the same area as before. I prefer one call for both modes to a path that is built differently in each.

The degenerate case is a path with only two points. It has no area, so filling it paints nothing, in either mode. A stroke would turn it into a visible line that full color output never shows. The outline is therefore drawn only when the path has more than two points.

The full color branch keeps its `SolidBrush` built from `FillColor`, so its output does not change. The fill moves into its own method, because two brushes and an outline would bury the save and restore logic inside `Draw`. Since that method is called inside the same `try`, the graphics state is still restored if painting throws. `Draw` keeps its signature, so its callers need no change. One thing still has to be checked by eye: hatch patterns have a fixed size in device pixels, so they will look finer on a high-resolution printer than on screen.

Tests should pin the mapping through `MonochromeHatchStyle`: the red and blue values above, half-transparent red, hue 350 sharing a family with hue 0, and white, mid gray and black giving `Percent10`, `Percent25` and `Percent50`. A drawing test on a bitmap should confirm that a large monochrome region contains both black pixels and untouched background, that its closing edge is drawn, and that a two-point region leaves the bitmap blank. A full color drawing should still fill every interior pixel with the configured color.

@@ -27,6 +27,34 @@
         private bool _forceCache;
 
         /// <summary>
+        /// The saturation below which a fill color is treated as gray when choosing a hatch pattern
+        /// </summary>
+        private const float GraySaturation = 0.1f;
+
+        /// <summary>
+        /// The number of degrees of hue which share one direction of hatch lines
+        /// </summary>
+        private const float HueSectorSize = 90f;
+
+        /// <summary>
+        /// The hatch patterns used when full color is off. Each row is a family chosen by hue and
+        /// each column is a density, from the lightest to the darkest.
+        /// </summary>
+        private static readonly HatchStyle[,] MonochromeHatchStyles =
+        {
+            // grays
+            { HatchStyle.Percent10, HatchStyle.Percent25, HatchStyle.Percent50 },
+            // hues around red
+            { HatchStyle.LightUpwardDiagonal, HatchStyle.WideUpwardDiagonal, HatchStyle.DarkUpwardDiagonal },
+            // hues from yellow to green
+            { HatchStyle.LightVertical, HatchStyle.NarrowVertical, HatchStyle.DarkVertical },
+            // hues around cyan
+            { HatchStyle.LightDownwardDiagonal, HatchStyle.WideDownwardDiagonal, HatchStyle.DarkDownwardDiagonal },
+            // hues from blue to magenta
+            { HatchStyle.LightHorizontal, HatchStyle.NarrowHorizontal, HatchStyle.DarkHorizontal }
+        };
+
+        /// <summary>
         /// Constructs an empty ShadingDisplay instance
         /// </summary>
         protected ShadingDisplay()
@@ -108,13 +136,25 @@
         }
 
         /// <summary>
-        /// The color in which to fill the shading region
+        /// The color in which to fill the shading region when drawing in full color
         /// </summary>
         public Color FillColor
         {
             get
             {
                 return _shadingObject.FillColor;
+            }
+        }
+
+        /// <summary>
+        /// The hatch pattern which stands for the fill color when full color is off
+        /// </summary>
+        public HatchStyle MonochromeHatchStyle
+        {
+            get
+            {
+                Color color = this.FillColor;
+                return MonochromeHatchStyles[GetHatchFamily(color), GetHatchDensity(color)];
             }
         }
 
@@ -196,7 +236,8 @@
         }
 
         /// <summary>
-        /// Draws the shading object in the given graphics context
+        /// Draws the shading object in the given graphics context. When full color is off, the
+        /// region is drawn as an outlined black hatch pattern derived from its fill color.
         /// </summary>
         /// <param name="graphics">The graphics context</param>
         /// <param name="clipRectangle">The region indicating clipping</param>
@@ -230,6 +271,10 @@
                     // by the even-odd rule.
                     using (GraphicsPath path = new GraphicsPath(points, types, FillMode.Alternate))
                     {
+                        // Filling closes the figure implicitly but outlining does not, so the
+                        // edge from the last point back to the first is made explicit.
+                        path.CloseFigure();
+
                         // Location takes the bounds of the rounded integer path, not of the
                         // unrounded cached points.
                         this.Location = path.GetBounds();
@@ -250,22 +295,7 @@
                             {
                                 graphics.Clip = clip;
 
-                                Color drawingColor;
-                                if (whatToDraw.Enabled(DrawingPart.FullColor))
-                                {
-                                    drawingColor = this.FillColor;
-                                }
-                                else
-                                {
-                                    // When full colour is off, the region is filled in solid
-                                    // black.
-                                    drawingColor = Color.Black;
-                                }
-
-                                using (Brush brush = new SolidBrush(drawingColor))
-                                {
-                                    graphics.FillPath(brush, path);
-                                }
+                                this.FillShading(graphics, path, whatToDraw.Enabled(DrawingPart.FullColor));
                             }
                             finally
                             {
@@ -284,6 +314,72 @@
         }
 
         /// <summary>
+        /// Fills the given path, in the fill color or as a black hatch pattern
+        /// </summary>
+        /// <param name="graphics">The graphics context, with its clip already set</param>
+        /// <param name="path">The closed outline of the region</param>
+        /// <param name="fullColor">True to use the fill color, False to draw in black only</param>
+        private void FillShading(Graphics graphics, GraphicsPath path, bool fullColor)
+        {
+            if (fullColor)
+            {
+                using (Brush brush = new SolidBrush(this.FillColor))
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
+            else
+            {
+                // The transparent background keeps whatever lies beneath the region visible.
+                using (Brush brush = new HatchBrush(this.MonochromeHatchStyle, Color.Black, Color.Transparent))
+                {
+                    graphics.FillPath(brush, path);
+                }
+
+                // The outline shows the extent of regions too narrow for the pattern. Two points
+                // enclose no area, so they get no outline either.
+                if (path.PointCount > 2)
+                {
+                    graphics.DrawPath(Pens.Black, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row of MonochromeHatchStyles for a color from its hue
+        /// </summary>
+        /// <param name="color">The color to be represented</param>
+        /// <returns>The row index, 0 for grays</returns>
+        private static int GetHatchFamily(Color color)
+        {
+            if (color.GetSaturation() < GraySaturation)
+            {
+                return 0;
+            }
+
+            // Shifting by half a sector centers the first one on red, so that reds on both sides
+            // of hue 0 share a family.
+            float shiftedHue = (color.GetHue() + (HueSectorSize / 2)) % 360f;
+            return 1 + (int)(shiftedHue / HueSectorSize);
+        }
+
+        /// <summary>
+        /// Chooses the column of MonochromeHatchStyles for a color from its perceived darkness
+        /// </summary>
+        /// <param name="color">The color to be represented</param>
+        /// <returns>The column index, 0 for the lightest pattern</returns>
+        private static int GetHatchDensity(Color color)
+        {
+            double luminance = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+
+            // A translucent color looks paler, so its darkness is scaled by its alpha.
+            double darkness = (255 - luminance) * color.A / 255;
+
+            // Dividing by 256 keeps the darkest value, 255, inside the last column.
+            return (int)(darkness * MonochromeHatchStyles.GetLength(1) / 256);
+        }
+
+        /// <summary>
         /// Retrieves the size actually used by any component of this curve in the given graphics context
         /// at zoom of 1.0
         /// </summary>
